The Users options page repeats the same boilerplate in several places. Every validation or save failure in `ApplyChanges` closes the main form's wait dialog and shows an error box with the same two lines, copied five times. The role-change handler builds the per-user access summary twice, once for the preview and once for the real run. The three template list setters and the two template Delete-key handlers are near-identical copies. Each copy has to be kept in step by hand. The goal is to collapse each repeated pattern into one shared piece, with no change to what users see or what gets saved.

Several handlers in this user control do the same work in parallel copies. The clearest case is `ApplyChanges`. Five failure paths each cast `My.MyProject.Application.OpenForms["MainForm"]` to `MainForm`, call `HideNewWaitDialog()`, and then show an `XtraMessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Those paths are the two catch blocks around the notification flags, the missing health fund check, the missing location check and the system administrator check. Only the message and caption change between them. If the wait dialog handling ever changes, for example the lookup of the main form, all five copies have to change together, and missing one would leave a dialog hiding an error box.

I will move that pair of calls into one private method that takes the message and the caption. Each call site then becomes a single call. The `return false` stays at the three validation sites, and the catch blocks keep swallowing the exception exactly as they do now. The catch blocks currently copy `ex` into `argException` and `argException1` only to read `.Message`. With the helper they can pass `ex.Message` directly, so those throwaway locals go away. The order of operations stays the same: hide the dialog first, then show the message. The hide has to come first because the message box is modal and would otherwise sit behind the wait dialog.

I considered a method that returns `false` so the validation sites could write `return ReportApplyError(...)`. But the two catch blocks must not return; they carry on to the next step of the save. A void helper fits all five sites without a second overload, and the explicit `return false;` lines keep each validation exit easy to see.

The second duplication is in `RoleIDLookupEdit_EditValueChanging`. After the user confirms the warning, the handler calls `helper.SetDefaultClientAccessPermissions(Conversions.ToInteger(e.NewValue), true, false, User, ref access)` for a preview. It builds a header line and then appends one formatted line per result. If the user answers Yes, it resets `access` to null, repeats the call with `false` as the second argument, and builds the same header and lines again. The formatting string with seven placeholders, the last one filled with "\r\n", appears twice word for word. If someone adds a column to the preview and forgets the confirmation, the two dialogs will no longer match.

I do not know the concrete element type that `SetDefaultClientAccessPermissions` returns; the code only ever uses `var`. A private method taking the results would need that type spelled out, which I would be guessing. Instead I will use a local `Func<bool, string>` lambda inside the handler. It declares its own `Data.ClientAccess access = null`, makes the call with the flag it is given, builds the header and lines, and returns the text. `var` and `foreach (var r in results)` work inside the lambda exactly as they do now, so the property accesses `r.UserID`, `r.UserName`, `r.Demographics`, `r.History`, `r.Consultations` and `r.Documents` resolve the same way.

The lambda captures `e`, `helper` and `User`. None of these is a ref parameter, so capturing them is legal. The `ref access` argument refers to a local inside the lambda, which is also legal. A fresh null `access` for each call matches the current code, which sets `access = null` before the second call.

Take a role change where the preview returns two records. Today the preview text is the header, then two lines such as "12 - Name - ... \r\n", then "\r\nApply these changes?\r\nYes to apply, No to abort.". With the lambda, the preview call returns the header plus the two lines, and the handler appends the same question text. On Yes, the second call runs with `false` and its text goes straight into the "Records updated" box. Today that box also shows only the header and lines, without the question, so the output is the same. On No, `e.Cancel = true` still runs in the unchanged else branch. If the first warning is declined, neither call happens, as before.

The third duplication is in the template list setters. `EmailTemplateList`, `SMSConfirmationTemplateList` and `SMSTemplateList` each take the editor's `Properties` and assign `DataSource`, `DisplayMember = "TemplateName"` and `ValueMember = "TemplateID"`. Only the target control changes. I will add one static helper that takes the editor properties and the collection. For the parameter type I will use `DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase`. That base class is probably common to whatever lookup editor these drop-downs are, plain or grid lookup, and it declares all three members used here. The setters keep their names, types and write-only shape, so the presenter that assigns them through `IUsers` sees no difference.

I am deliberately leaving `HealthFundList`, `LocationsList`, `MedicareAuthGroupList`, `RoleList` and `TitleList` alone. They bind different members or different editors: `MedicareAuthGroupList` sets no display member at all, and `RoleList` sets `ShowHeader` instead. Forcing them through a shared helper would need optional parameters and would make the simple cases harder to read.

The last pair is `ddTemplatesEmail_KeyDown` and `ddTemplatesSMS_KeyDown`. Each checks for `Keys.Delete` and clears its own editor's `EditValue`. The designer probably wires these handlers by name, so both methods must stay. Each will delegate to one static method that takes the editor as a `BaseEdit` along with the key arguments. `BaseEdit` comes from `DevExpress.XtraEditors`, which the file already imports. I pass the concrete field rather than casting `sender`, so behaviour is identical even if the handler were ever attached to another control.

No new imports are needed. `Func<bool, string>` lives in `System`, `BaseEdit` in `DevExpress.XtraEditors`, and the repository item base is written with its full namespace, as the file already does for `DevExpress.Xpo.XPCollection`. Public names do not change: `ApplyChanges`, the explicit `IOptionsBase.ApplyChanges`, the setters and `User` all keep their signatures. No stored format, message text, caption, icon or button set changes, because every string moves unchanged into the helper calls.

A test should pin down the following. `ApplyChanges` still returns false and shows "Missing information" when a provider detail has an empty `HealthFundGUID`. The health fund check still comes before the location check. The "System Admin check" error still appears when no enabled user has role 4 and the current user has permission 5000. For the role change, a test should check that the permission call is made with `true` first and then, only after a Yes, with `false`, and that both dialogs list the same columns in the same order. Binding a template collection to any of the three drop-downs should still show `TemplateName` and store `TemplateID`.

One thing still needs checking before I commit: that each of the three template drop-downs exposes a `Properties` object deriving from `RepositoryItemLookUpEditBase`. That is probably so given the members used, but if one of them is a different editor type the compiler will flag it immediately at that setter.

@@ -156,17 +156,20 @@
 
         private void ddTemplatesEmail_KeyDown(object sender, KeyEventArgs e)
         {
+            ClearTemplateOnDelete(ddTemplatesEmail, e);
+        }
+
+        private void ddTemplatesSMS_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClearTemplateOnDelete(ddTemplatesSMS, e);
+        }
+
+        private static void ClearTemplateOnDelete(BaseEdit editor, KeyEventArgs e)
+        {
+            // the Delete key clears the selected template
             if (e.KeyCode == Keys.Delete)
             {
-                ddTemplatesEmail.EditValue = null;
-            }
-        }
-
-        private void ddTemplatesSMS_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                ddTemplatesSMS.EditValue = null;
+                editor.EditValue = null;
             }
         }
 
@@ -334,9 +337,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var argException = ex;
-                    ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
-                    XtraMessageBox.Show(argException.Message, "Error saving User Appt Change Notification update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportApplyError(ex.Message, "Error saving User Appt Change Notification update");
                 }
                 try
                 {
@@ -344,9 +345,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var argException1 = ex;
-                    ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
-                    XtraMessageBox.Show(argException1.Message, "Error saving User Daily Task list Notification update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportApplyError(ex.Message, "Error saving User Daily Task list Notification update");
                 }
                 // check that there are no System Ids that have a length of 0, or they will fail the update
                 // check the Provider Details as well, as they will fail the Health fund check
@@ -368,8 +367,7 @@
                 {
                     // there's at least one provider detail with no health fund
                     // can't go any further
-                    ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
-                    XtraMessageBox.Show("Please select a Health Fund before saving a record.\r\n\r\nIf your Provider Numbers are the same for all funds, please select <ALL>.", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportApplyError("Please select a Health Fund before saving a record.\r\n\r\nIf your Provider Numbers are the same for all funds, please select <ALL>.", "Missing information");
                     return false;
                 }
 
@@ -378,8 +376,7 @@
                 {
                     // there's at least one provider detail with no location
                     // can't go any further
-                    ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
-                    XtraMessageBox.Show("Please select a Location before saving a record.", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportApplyError("Please select a Location before saving a record.", "Missing information");
                     return false;
                 }
 
@@ -399,8 +396,7 @@
                     if (!bSysAdmin)
                     {
                         // there's no system admin, can't continue
-                        ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
-                        XtraMessageBox.Show("Each Practice must have at least 1 enabled System Administrator.\r\nPlease set a User to the System Administrator Role and also enabled before proceeding.", "System Admin check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportApplyError("Each Practice must have at least 1 enabled System Administrator.\r\nPlease set a User to the System Administrator Role and also enabled before proceeding.", "System Admin check");
                         return false;
                     }
                 }
@@ -430,6 +426,13 @@
             return ApplyChanges();
         }
 
+        private void ReportApplyError(string message, string caption)
+        {
+            // close the wait dialog first, otherwise the message ends up hidden behind it
+            ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).HideNewWaitDialog();
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void RoleIDLookupEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (XtraMessageBox.Show("Changing a Users Role will update the Users access to Client records." + "\r\n" + "Do you wish to continue?", "*WARNING*", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
@@ -439,23 +442,24 @@
             }
             else
             {
-                // first, show what will be updated                
                 var helper = new Data.ClientAccessHelper();
-                Data.ClientAccess access = null;
-                var results = helper.SetDefaultClientAccessPermissions(Conversions.ToInteger(e.NewValue), true, false, User, ref access);
-                string message = string.Format("User ID - User Name - Demographics - History - Consultations - Documents{0}", "\r\n");
-                foreach (var r in results)
-                    message += string.Format("{0} - {1} - {2} - {3} - {4} - {5}{6}", r.UserID, r.UserName, r.Demographics, r.History, r.Consultations, r.Documents, "\r\n");
+                // runs the access update (as a preview or for real) and lists the affected records
+                Func<bool, string> describeAccessUpdate = previewOnly =>
+                {
+                    Data.ClientAccess access = null;
+                    var results = helper.SetDefaultClientAccessPermissions(Conversions.ToInteger(e.NewValue), previewOnly, false, User, ref access);
+                    string text = string.Format("User ID - User Name - Demographics - History - Consultations - Documents{0}", "\r\n");
+                    foreach (var r in results)
+                        text += string.Format("{0} - {1} - {2} - {3} - {4} - {5}{6}", r.UserID, r.UserName, r.Demographics, r.History, r.Consultations, r.Documents, "\r\n");
+                    return text;
+                };
+                // first, show what will be updated
+                string message = describeAccessUpdate(true);
                 message += "\r\nApply these changes?\r\nYes to apply, No to abort.";
                 if (XtraMessageBox.Show(message, "Preview - Records to be updated", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // do the update for real
-                    access = null;
-                    results = helper.SetDefaultClientAccessPermissions(Conversions.ToInteger(e.NewValue), false, false, User, ref access);
-                    message = string.Format("User ID - User Name - Demographics - History - Consultations - Documents{0}", "\r\n");
-                    foreach (var r in results)
-                        message += string.Format("{0} - {1} - {2} - {3} - {4} - {5}{6}", r.UserID, r.UserName, r.Demographics, r.History, r.Consultations, r.Documents, "\r\n");
-                    XtraMessageBox.Show(message, "Records updated");
+                    XtraMessageBox.Show(describeAccessUpdate(false), "Records updated");
                 }
                 else
                 {
@@ -472,14 +476,18 @@
         {
         }
 
+        private static void BindTemplateList(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase editor, DevExpress.Xpo.XPCollection<Data.Templates> templates)
+        {
+            editor.DataSource = templates;
+            editor.DisplayMember = "TemplateName";
+            editor.ValueMember = "TemplateID";
+        }
+
         public DevExpress.Xpo.XPCollection<Data.Templates> EmailTemplateList
         {
             set
             {
-                var ddTemplateEditor = ddTemplatesEmail.Properties;
-                ddTemplateEditor.DataSource = value;
-                ddTemplateEditor.DisplayMember = "TemplateName";
-                ddTemplateEditor.ValueMember = "TemplateID";
+                BindTemplateList(ddTemplatesEmail.Properties, value);
             }
         }
 
@@ -533,10 +541,7 @@
         {
             set
             {
-                var ddTemplateEditor = ddTemplatesSMSConfirmation.Properties;
-                ddTemplateEditor.DataSource = value;
-                ddTemplateEditor.DisplayMember = "TemplateName";
-                ddTemplateEditor.ValueMember = "TemplateID";
+                BindTemplateList(ddTemplatesSMSConfirmation.Properties, value);
             }
         }
 
@@ -544,10 +549,7 @@
         {
             set
             {
-                var ddTemplateEditor = ddTemplatesSMS.Properties;
-                ddTemplateEditor.DataSource = value;
-                ddTemplateEditor.DisplayMember = "TemplateName";
-                ddTemplateEditor.ValueMember = "TemplateID";
+                BindTemplateList(ddTemplatesSMS.Properties, value);
             }
         }
 
